Several blocks of the catalog model hold parallel kinds of child records with exactly the same fields: the choices in EntryFooter, the slots in Section, the elements of Note, the entries of MethodEntry, the slots of ElementBlock and the attributes of RowAttributes. The kinds within a block have nothing in common as types, so code that reads their fields has to be written once per kind. It should be possible to read the shared fields of any kind in a block with a single routine. The kinds must remain separate types, with the same field names and starting values, and existing code must keep compiling.

The model describes repeated children as typed records, and in six blocks the record types run in parallel. FooterChoiceA to FooterChoiceD each declare Label, Key and three Text strings. InlineSlot and BlockSlot each declare Position, Shape, Size and Grade. The four Note element types, the three entry types of MethodEntry, the three slot types of ElementBlock and the two attribute types of RowAttributes repeat the pattern with their own fields.

The cause of the awkwardness is that this sameness exists only in the text. To the compiler, FooterChoiceA and FooterChoiceC are related through nothing but object, so a method that formats a footer choice has to pick one of the four as its parameter type. The other three then need an overload or a second copy of the loop, and those copies can drift apart without anything complaining.

RowAttributes makes a good example. Take an AttributeEntry with Quantity 3 and Size 1.5, and an AttributeChoice with Quantity 2 and Size 0.5. Today a helper that multiplies the two numbers and accepts AttributeEntry returns 4.5 for the first, and passing it the second does not compile. With a shared parent type the helper accepts RowAttribute and returns 4.5 and 1.0 from the same body.

I therefore give each of the six blocks one abstract class that carries the common fields, and let the parallel types derive from it: FooterChoice, PositionedSlot, NoteElement, PositionedEntry, KeyedSlot and RowAttribute. Each one sits inside the block it serves, next to the types that use it, so it adds no name at the catalog level and cannot be confused with a similar shape in another block.

The obvious alternative is to collapse each group into one type with a kind marker. That would be shorter still, but it breaks every place that names FooterChoiceB or InlineSlot, and it loses something the model does on purpose: the type of the record says which kind was parsed. The comments insist that a FooterChoiceA cannot be stored in ChoicesB, and I want that to stay a compile-time fact.

An interface is the other candidate. Interfaces cannot expose fields, so every concrete type would need properties wrapping its fields, and the repetition would grow instead of shrinking. These records are plain public fields throughout, and a base class keeps them that way, so assignments, object initializers and ref arguments on the fields all continue to work as written.

I make the parents abstract because a bare FooterChoice or KeyedSlot has no meaning in the model: a record always belongs to one of the kinds. The concrete types keep their implicit parameterless constructors. That matters, because code in this program creates its records with plain new expressions, as it does with LegendBlock, and fills them in afterwards.

Starting values need care, since they are not uniform. In the footer choices Label and Key have no initializer and start as null, while the Text fields start empty. I carry the declarations over exactly, so a new FooterChoiceC still has Label equal to null and Text1 equal to the empty string. It would be tempting to tidy Label into an empty string while gathering the fields in one place, but code that tests for null there would then behave differently.

Note has its own small trap: Label there does start empty, unlike the Label of a footer choice. That is one reason not to build a single parent across blocks. MethodEntry and ElementBlock are another: both groups have Value and Name, but one pairs them with Position and Code and the other with Key and Kind. Merging across blocks would create a relationship the data does not have, so each parent stays local.

PositionedSlot raises a similar question, because it is Tag plus Position. Deriving it from Tag would save three declarations, yet it would make a slot acceptable wherever a Tag is expected, for instance as the Label of a Section. I prefer to repeat Shape, Size and Grade once and say in the comment that the slot does not derive from Tag.

The new relationship brings one language subtlety: C# arrays of reference types are covariant. A FooterChoiceA array can be passed where a FooterChoice array is expected, which is just what a shared reading routine wants. Storing a FooterChoiceB through that wider reference compiles but throws ArrayTypeMismatchException at run time. Reading is safe, writing should go through the concrete array type, and the wording about each array accepting only its own type remains correct.

Moving fields into a parent is compatible at source level, but reflection can tell the difference. A lookup of public instance fields on NoteOption still finds Value, Kind, Text and Label, whereas one restricted to members declared on that type itself now finds none. Nothing in these records suggests such a walk, and probably no reader does it, but it is worth a check. Because each concrete type has no fields left of its own, I also keep the declaration order inside every parent the same as it was in the kinds.

Some comments have to follow. The opening remark says that classes sharing a layout cannot be assigned to one another, which is still true of the kinds themselves, but it now needs to mention the six blocks where they have a common parent. The remark that FooterChoiceB repeats the layout of FooterChoiceA becomes false and gives way to one covering all four types. The slot and attribute remarks are reworded so that the fields are described where they are declared.

A test should pin down three things. Every concrete type in the six blocks should be creatable with no arguments and show the same starting values as now, with null for Label and Key only in the footer choices. One routine taking the parent type should read values set on each kind, such as the 4.5 and 1.0 above. And the kinds should stay apart: a new InlineSlot tested with the is operator, through a PositionedSlot reference, must not be a BlockSlot.

@@ -6,7 +6,9 @@
  * down, and a writer creates each level before filling it. Repeated children in the model are
  * fixed-length arrays sized when created, while Declarations and ProcessingSession use lists that
  * grow with Add. Classes that share a field layout are still separate types and cannot be assigned
- * to one another.
+ * to one another. In EntryFooter, Section, Note, MethodEntry, ElementBlock and RowAttributes the
+ * element types of the parallel arrays derive from one abstract class that holds their common
+ * fields, so one routine can read any of them, while each array still accepts only its own type.
  */
 namespace App.Xml
 {
@@ -166,10 +168,10 @@
 							public string Text3 = "";
 						}
 						/// <summary>
-						/// Label and Key start as null and the rest start empty. FooterChoiceB,
-						/// FooterChoiceC and FooterChoiceD follow the same rule.
-						/// </summary>
-						public class FooterChoiceA
+						/// FooterChoice holds the five fields common to the four choice types. Label
+						/// and Key start as null and the rest start empty, whichever type is created.
+						/// </summary>
+						public abstract class FooterChoice
 						{
 							public string Label;
 							public string Key;
@@ -178,32 +180,20 @@
 							public string Text3 = "";
 						}
 						/// <summary>
-						/// FooterChoiceB repeats FooterChoiceA's layout, yet each array accepts
+						/// The four choice types add nothing to FooterChoice, yet each array accepts
 						/// only its own type: a FooterChoiceA cannot be stored in ChoicesB.
 						/// </summary>
-						public class FooterChoiceB
-						{
-							public string Label;
-							public string Key;
-							public string Text1 = "";
-							public string Text2 = "";
-							public string Text3 = "";
-						}
-						public class FooterChoiceC
-						{
-							public string Label;
-							public string Key;
-							public string Text1 = "";
-							public string Text2 = "";
-							public string Text3 = "";
-						}
-						public class FooterChoiceD
-						{
-							public string Label;
-							public string Key;
-							public string Text1 = "";
-							public string Text2 = "";
-							public string Text3 = "";
+						public class FooterChoiceA : FooterChoice
+						{
+						}
+						public class FooterChoiceB : FooterChoice
+						{
+						}
+						public class FooterChoiceC : FooterChoice
+						{
+						}
+						public class FooterChoiceD : FooterChoice
+						{
 						}
 						/// <summary>
 						/// A footer whose arrays are null and one whose arrays have length zero
@@ -254,23 +244,25 @@
 							public string Grade = "";
 						}
 						/// <summary>
-						/// InlineSlot and BlockSlot add Position to the three strings of Tag; the
-						/// two slot types share a layout but stay different types, so an array of
-						/// one cannot hold the other.
-						/// </summary>
-						public class InlineSlot
+						/// PositionedSlot has Position beside the same three strings as Tag, but does
+						/// not derive from Tag, so a slot cannot be used as a Section's Label.
+						/// </summary>
+						public abstract class PositionedSlot
 						{
 							public string Position = "";
 							public string Shape = "";
 							public string Size = "";
 							public string Grade = "";
 						}
-						public class BlockSlot
-						{
-							public string Position = "";
-							public string Shape = "";
-							public string Size = "";
-							public string Grade = "";
+						/// <summary>
+						/// InlineSlot and BlockSlot take all their fields from PositionedSlot but
+						/// stay different types, so an array of one cannot hold the other.
+						/// </summary>
+						public class InlineSlot : PositionedSlot
+						{
+						}
+						public class BlockSlot : PositionedSlot
+						{
 						}
 						/// <summary>
 						/// Both start at 0, so a fresh Section reads as starting and ending at 0
@@ -329,33 +321,28 @@
 					/// </summary>
 					public class Note
 					{
-						public class NoteOption
+						/// <summary>
+						/// NoteElement holds every field of the four element types. Label starts
+						/// empty here, not null as in EntryFooter.FooterChoice.
+						/// </summary>
+						public abstract class NoteElement
 						{
 							public double Value;
 							public string Kind = "";
 							public string Text = "";
 							public string Label = "";
 						}
-						public class NoteChoice
-						{
-							public double Value;
-							public string Kind = "";
-							public string Text = "";
-							public string Label = "";
-						}
-						public class NoteField
-						{
-							public double Value;
-							public string Kind = "";
-							public string Text = "";
-							public string Label = "";
-						}
-						public class NoteDetail
-						{
-							public double Value;
-							public string Kind = "";
-							public string Text = "";
-							public string Label = "";
+						public class NoteOption : NoteElement
+						{
+						}
+						public class NoteChoice : NoteElement
+						{
+						}
+						public class NoteField : NoteElement
+						{
+						}
+						public class NoteDetail : NoteElement
+						{
 						}
 						public double FirstValue;
 						public double SecondValue;
@@ -403,26 +390,25 @@
 					/// </summary>
 					public class MethodEntry
 					{
-						public class ParameterEntry
+						/// <summary>
+						/// PositionedEntry holds every field of the three entry types, so a routine
+						/// that takes it can read a parameter, a field or an argument.
+						/// </summary>
+						public abstract class PositionedEntry
 						{
 							public double Value;
 							public string Position = "";
 							public string Name = "";
 							public string Code = "";
 						}
-						public class FieldEntry
-						{
-							public double Value;
-							public string Position = "";
-							public string Name = "";
-							public string Code = "";
-						}
-						public class ArgumentEntry
-						{
-							public double Value;
-							public string Position = "";
-							public string Name = "";
-							public string Code = "";
+						public class ParameterEntry : PositionedEntry
+						{
+						}
+						public class FieldEntry : PositionedEntry
+						{
+						}
+						public class ArgumentEntry : PositionedEntry
+						{
 						}
 						public double Width;
 						public double Height;
@@ -474,26 +460,25 @@
 					/// </summary>
 					public class ElementBlock
 					{
-						public class ElementSlot
+						/// <summary>
+						/// KeyedSlot holds every field of the three slot types. Its Kind is a string
+						/// from the data and does not tell which of the three types a slot has.
+						/// </summary>
+						public abstract class KeyedSlot
 						{
 							public double Value;
 							public string Key = "";
 							public string Name = "";
 							public string Kind = "";
 						}
-						public class ChoiceSlot
-						{
-							public double Value;
-							public string Key = "";
-							public string Name = "";
-							public string Kind = "";
-						}
-						public class ValueSlot
-						{
-							public double Value;
-							public string Key = "";
-							public string Name = "";
-							public string Kind = "";
+						public class ElementSlot : KeyedSlot
+						{
+						}
+						public class ChoiceSlot : KeyedSlot
+						{
+						}
+						public class ValueSlot : KeyedSlot
+						{
 						}
 						public double Value;
 						public ElementSlot[] Slots;
@@ -1066,10 +1051,11 @@
 					public class RowAttributes
 					{
 						/// <summary>
-						/// AttributeEntry and AttributeChoice share a layout and remain distinct
-						/// types; Quantity is an int and Size a double, both 0 on a new item.
-						/// </summary>
-						public class AttributeEntry
+						/// RowAttribute holds every field of AttributeEntry and AttributeChoice, which
+						/// remain distinct types; Quantity is an int and Size a double, both 0 on a
+						/// new item.
+						/// </summary>
+						public abstract class RowAttribute
 						{
 							public int Quantity;
 							public double Size;
@@ -1077,13 +1063,11 @@
 							public string Spec = "";
 							public string Grade = "";
 						}
-						public class AttributeChoice
-						{
-							public int Quantity;
-							public double Size;
-							public string Kind = "";
-							public string Spec = "";
-							public string Grade = "";
+						public class AttributeEntry : RowAttribute
+						{
+						}
+						public class AttributeChoice : RowAttribute
+						{
 						}
 						public AttributeEntry[] Entries;
 						public AttributeChoice[] Choices;
